When a bold, italic or struck-through stretch of text runs over several lines, the Markdown converters get one pair of markers around the whole stretch. Markdown does not let emphasis cross a blank line, so a bold passage of two paragraphs ends up with literal asterisks in the script and no bold at all. Formatting should hold on every line of such text, including where there is only a single line break. Line breaks, blank lines, indentation and trailing spaces must come through untouched, and text on a single line must convert exactly as it does today.

FormatText is the one place where all four converters turn style flags into Markdown markers: the Word, RTF, HTML and ODT services each hand it a string with three booleans. It treats that string as one unit. After the guard for unformatted text it trims the outer whitespace, measures what was trimmed on each side, and continues with the trimmed middle as the thing to be wrapped. Nothing there looks at line breaks inside the middle.

That is fine for a run within one line and wrong for a run that contains a blank line. In Markdown an emphasis span lives inside a single paragraph, and a blank line ends the paragraph. The opening marker then has no partner in its own paragraph and the closing marker has none in the next, so both are printed as characters. Take "First\n\nSecond" with isBold set. Trim finds nothing to remove, and the result is "**First\n\nSecond**", which renders as two plain paragraphs with stray asterisks. On a teleprompter that is text the speaker sees.

I want each line to carry its own markers. FormatText keeps its signature and its guard, splits the text at '\n', passes every line to a private helper, FormatLine, and joins the results with '\n' again. The helper is the existing whitespace and marker logic applied to one line. The same input then gives "**First**\n\n**Second**": the empty middle line is whitespace-only, so it comes back as it is, and both paragraphs are bold.

I considered splitting only at blank lines, since a single soft break inside emphasis is legal Markdown. That needs a definition of a blank line that copes with spaces and carriage returns, and it leaves "**First\nSecond**" in the script, which any reader that works line by line would show with unbalanced markers. Wrapping each line is simpler and right in both cases. It does mean that text with a single break changes too, to "**First**\n**Second**"; it renders the same in a Markdown viewer, and the task asks for it. Doing the split in the converters instead would repeat one rule four times, when this method exists so that they share it.

Windows line endings need a thought, because splitting at '\n' leaves the '\r' on the end of the preceding line. Trim counts '\r' as whitespace, so it lands in the trailing part and stays outside the markers. Bold "One\r\n  \r\n Two " currently becomes "**One\r\n  \r\n Two** ", and will become "**One**\r\n  \r\n **Two** ". The line holding two spaces passes through unchanged, the indentation before "Two" stays outside its markers, and joining restores every break exactly. The same trimming keeps two trailing spaces, a Markdown hard break, after the closing marker, where they still work.

Text without '\n' splits into a single element, so it goes through the same steps as now and gives the same result. Leading and trailing breaks are stable as well: bold "Hi\n" is "**Hi**\n" both ways, because the last element is empty and is returned as it stands. Text made of nothing but whitespace also comes back unchanged, now one line at a time. The comment about a whitespace-only run has to speak of a line instead, and the method's documentation should state the per-line rule, since the converters depend on it.

One thing still has to be checked in the converters: whether any of them writes a line break as a backslash before '\n'. With markers on each line, that backslash would sit directly before the closing asterisks and escape them. I think plain newlines are more likely, but it is worth a look. How often each converter passes several lines in one call also depends on how it gathers its runs.

The tests should pin bold text with a blank line between two paragraphs, bold text with a single break, and the "\r\n" case with a whitespace-only line in the middle, each compared as an exact string. One more case should fix today's single-line behaviour, "  hi " giving "  **hi** ", and another should show that several lines with no flags set come back untouched.

@@ -52,6 +52,15 @@
     /// <summary>
     /// Wraps text in the markdown markers for bold, italic and strikethrough, for every converter.
     /// </summary>
+    /// <remarks>
+    /// Text that spans several lines gets its markers on each line separately, because markdown
+    /// emphasis ends at a blank line. Line breaks and blank lines are kept as they are.
+    /// </remarks>
+    /// <param name="text">The text to format; it may contain line breaks.</param>
+    /// <param name="isBold">Whether the text is bold.</param>
+    /// <param name="isItalic">Whether the text is italic.</param>
+    /// <param name="isStrike">Whether the text is struck through.</param>
+    /// <returns>The text with markers around the content of every line that is not blank.</returns>
     internal static string FormatText(string text, bool isBold, bool isItalic, bool isStrike)
     {
         if (!isBold && !isItalic && !isStrike)
@@ -59,21 +68,39 @@
             return text;
         }
 
+        // One pair of markers around a blank line would show up as literal asterisks, so every
+        // line gets its own pair. Text without a line break is simply a single line here.
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            lines[i] = FormatLine(lines[i], isBold, isItalic, isStrike);
+        }
+
+        // The '\r' of a "\r\n" break stays at the end of its line, outside the markers like any
+        // other trailing whitespace, so joining with '\n' restores the original breaks.
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// Wraps the content of a single line in markdown markers, leaving its outer whitespace outside.
+    /// </summary>
+    private static string FormatLine(string line, bool isBold, bool isItalic, bool isStrike)
+    {
         // Extract leading and trailing whitespace to keep it outside markdown formatting
-        var trimmedText = text.Trim();
-        // A whitespace-only run is returned unchanged, so spacing between formatted runs survives
+        var trimmedText = line.Trim();
+        // A whitespace-only line is returned unchanged, so spacing between formatted runs survives
         // and no empty pair such as "****" is written.
         if (string.IsNullOrEmpty(trimmedText))
         {
-            return text;
+            return line;
         }
 
         // For "  hi " leadingWhitespace is 2 and trailingWhitespace is 1, so bold gives "  **hi**
         // " with the markers touching the words.
-        var leadingWhitespace = text.Length - text.TrimStart().Length;
-        var trailingWhitespace = text.Length - text.TrimEnd().Length;
-        var leadingSpace = text.Substring(0, leadingWhitespace);
-        var trailingSpace = text.Substring(text.Length - trailingWhitespace);
+        var leadingWhitespace = line.Length - line.TrimStart().Length;
+        var trailingWhitespace = line.Length - line.TrimEnd().Length;
+        var leadingSpace = line.Substring(0, leadingWhitespace);
+        var trailingSpace = line.Substring(line.Length - trailingWhitespace);
 
         // Apply formatting to the trimmed text, then add back the whitespace
         var result = trimmedText;
